The auction street decides once, when the scene starts, whether to show snow. If the weather changes while a player is in the street, the snow cannot be turned on or off without leaving and re-entering. The snow creation also attaches a fresh pair of effects every time it runs, so asking for snow twice stacks duplicates.

The street should be able to show or hide its snow at any time during a visit. There should be one public entry point that re-reads the current weather and applies it. Repeated requests must never pile up extra snow effects.

Today the scene's Start ends with a single check of BaseData.isSnowing. When that flag is true, it calls CreatSnow. CreatSnow asks Store.i.GetGo for the "other/Snow_NoSplash_Street" prefab twice and reparents one copy under unitItem1 and the other under unitItem2. It saves and restores each copy's local position, scale and rotation around the reparenting. The created objects go into local variables, and the scene keeps no reference to them.

Two things follow from that. First, nothing can remove the snow later, because nobody knows which objects it is. Second, CreatSnow is public and has no memory of earlier calls. A second call fetches two more prefabs and attaches them next to the first pair, so the street ends up with four snow effects layered on each other. The weather flag is also only read in Start. If it changes during a visit, the street keeps whatever it had at entry. The only way to update it is a full reload through LoadStreet, and that path is guarded by isLoadLv and loc for exactly this street.

What I want is a small, self-contained way to switch the street's snow at runtime. The scene will remember the two snow objects it attached, in two private fields, m_goSnow1 and m_goSnow2. Everything else builds on that.

CreatSnow keeps its name and stays public. It becomes idempotent: it only attaches snow to a zone item whose slot is still empty. The body that is duplicated today for the two items moves into one private helper, AttachSnow. The helper takes the parent transform, fetches the prefab, does the same save, reparent and restore of local position, scale and euler angles, and returns the object. It returns null when Store.i.GetGo gives nothing back. The comment about why the local values are saved moves with that code, because it is still true there. Folding the two copies into one helper is not cosmetic. I need the returned object in order to store it, and writing the store-and-return logic twice would invite the two halves to drift apart.

A private RemoveSnow destroys whichever of the two objects exists and clears its field. I use Unity's Destroy, as ExitAuctionStreet already does for the component. I also test each field with Unity's null comparison. If a snow object was destroyed by something else, for example together with its zone item, the field then compares equal to null and is treated as empty instead of being destroyed twice.

The public surface is a SetSnow(bool) method plus a static RefreshSnow. SetSnow(true) calls CreatSnow, which fills only the missing slots. SetSnow(false) calls RemoveSnow. RefreshSnow reads BaseData.isSnowing and forwards it to the live instance. Whatever code learns about a weather change then needs only one line, and it does not have to null-check AuctionStreetScene.i itself. I make the static check against _ins directly. After GC runs Tool.Destroy on the game object, _ins probably still holds the destroyed component, and Unity's overloaded null comparison then treats it as null, so a late weather notification after leaving is ignored. I also expose a read-only IsSnowShown so callers, or a test, can ask whether any snow is currently attached.

I considered having SetSnow(true) skip CreatSnow when IsSnowShown is already true. I decided against it. If GetGo failed for one item the first time, that item's slot is still empty. Letting CreatSnow run again gives that slot another chance, and it still cannot duplicate the one that succeeded. So SetSnow(true) always delegates and relies on CreatSnow's per-slot check.

Start changes from the conditional call to SetSnow(BaseData.isSnowing). When the flag is true the behaviour is the same as before: two effects, one per zone item. When it is false, RemoveSnow finds both fields empty and does nothing, which also matches today. I keep this in Start rather than in Awake. unitItem1 and unitItem2 are inspector references and the snow has to come after Dress, exactly where it sits now.

GC gains a RemoveSnow call next to the other teardown, before the manager is cleared and the game object destroyed. The snow is parented under the zone items, which are probably children of the scene, so it would likely go away with the scene anyway. Clearing it explicitly keeps the fields honest, though, and it does not depend on that hierarchy being arranged a particular way. Destroying a child and then its parent in the same frame is fine in Unity, because both destructions are deferred to the end of the frame.

Here is an example. A player enters while BaseData.isSnowing is false, so no snow exists. The weather then turns to snow and RefreshSnow is called. Today there is no such call. The street stays clear until the player leaves and comes back, and even a manual CreatSnow would work only once before it started stacking. With the change, RefreshSnow sees true, SetSnow(true) runs CreatSnow, both slots are empty, and two snow objects are attached, one under each zone item.

A second example: the flag is true at entry, so Start attaches two effects, and then RefreshSnow is called again with the flag still true. The present CreatSnow, called a second time, would attach a third and a fourth effect. The new CreatSnow sees both slots filled and attaches nothing, so the count stays at two. If the flag then becomes false, RefreshSnow removes both and IsSnowShown reports false.

No caller breaks. No other code calls CreatSnow, and it keeps its name, signature and accessibility. The other public members and statics that the rest of the program uses, such as i, passers, cam, LoadStreet, SetStart, UpdateZone, Leave and m_dftHouseTt, are not touched. The snow state is not stored anywhere and is not sent to a server. It is purely visual state that lives for the length of one visit. The prefab path string stays exactly as it is.

A test should enter the street with the weather flag set, call RefreshSnow several times, and check that exactly two snow objects exist, one under each zone item. It should then clear the flag, refresh again, and check that IsSnowShown is false. A further case should call RefreshSnow after leaving the street and check that nothing throws and no object is created.

@@ -77,6 +77,15 @@
     public float prevPsrTime;
     public bool isUpdDog;
     public Texture2D m_dftHouseTt;
+    /// <summary>
+    /// Snow effects attached under unitItem1 and unitItem2, or null while that item shows no snow.
+    /// </summary>
+    private GameObject m_goSnow1, m_goSnow2;
+
+    public bool IsSnowShown
+    {
+        get { return null != m_goSnow1 || null != m_goSnow2; }
+    }
     private static AuctionStreetScene _ins;
 
     public static AuctionStreetScene i
@@ -131,10 +140,7 @@
         AuctionStreetMgr.i.EnterAuctionStreet();
         Native.i.LoadLv("AuctionStreetUI");
 
-        if (BaseData.isSnowing)
-        {
-            CreatSnow();
-        }
+        SetSnow(BaseData.isSnowing);
     }
 
     public void SetStart(int nStartPlate)
@@ -304,6 +310,32 @@
         unitItem2.DressShared();
     }
     #endregion
+
+    /// <summary>
+    /// Re-reads BaseData.isSnowing and applies it to the open street, if there is one.
+    /// </summary>
+    public static void RefreshSnow()
+    {
+        if (null != _ins)
+        {
+            _ins.SetSnow(BaseData.isSnowing);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the street snow during a visit. Showing it again never adds duplicates.
+    /// </summary>
+    public void SetSnow(bool bSnowing)
+    {
+        if (bSnowing)
+        {
+            CreatSnow();
+        }
+        else
+        {
+            RemoveSnow();
+        }
+    }
 
     #region Override
     void DogGo(Vector3 posi)
@@ -452,6 +484,7 @@
         // resets the statics so the next LoadStreet call loads again.
         foreach (ParkDog model in passers) { model.Gc(); }
         NbInfo.i.dog = null;
+        RemoveSnow();
         AuctionStreetMgr.i.GC();
         Tool.Destroy(gameObject);
         Tool.MemoryUpDeep();
@@ -465,33 +498,48 @@
 
     public void CreatSnow()
     {
-        GameObject goSnowPrefab1 = Store.i.GetGo("other/Snow_NoSplash_Street");
-        if (null != goSnowPrefab1)
+        // Only a zone item without snow gets a new effect, so repeated calls do not stack.
+        if (null == m_goSnow1)
+        {
+            m_goSnow1 = AttachSnow(unitItem1.transform);
+        }
+        if (null == m_goSnow2)
+        {
+            m_goSnow2 = AttachSnow(unitItem2.transform);
+        }
+    }
+
+    GameObject AttachSnow(Transform tfParent)
+    {
+        GameObject goSnow = Store.i.GetGo("other/Snow_NoSplash_Street");
+        if (null != goSnow)
         {
             // The prefab's local position, scale and rotation are saved before reparenting and
             // restored afterwards, because assigning transform.parent keeps the world placement
             // and would otherwise change these local values.
-            Vector3 v3Pos = goSnowPrefab1.transform.localPosition;
-            Vector3 v3Scale = goSnowPrefab1.transform.localScale;
-            Vector3 v3Rotate = goSnowPrefab1.transform.localEulerAngles;
-
-            goSnowPrefab1.transform.parent = unitItem1.transform;
-            goSnowPrefab1.transform.localPosition = v3Pos;
-            goSnowPrefab1.transform.localScale = v3Scale;
-            goSnowPrefab1.transform.localEulerAngles = v3Rotate;
-        }
-
-        GameObject goSnowPrefab2 = Store.i.GetGo("other/Snow_NoSplash_Street");
-        if (null != goSnowPrefab2)
-        {
-            Vector3 v3Pos = goSnowPrefab2.transform.localPosition;
-            Vector3 v3Scale = goSnowPrefab2.transform.localScale;
-            Vector3 v3Rotate = goSnowPrefab2.transform.localEulerAngles;
-
-            goSnowPrefab2.transform.parent = unitItem2.transform;
-            goSnowPrefab2.transform.localPosition = v3Pos;
-            goSnowPrefab2.transform.localScale = v3Scale;
-            goSnowPrefab2.transform.localEulerAngles = v3Rotate;
-        }
+            Vector3 v3Pos = goSnow.transform.localPosition;
+            Vector3 v3Scale = goSnow.transform.localScale;
+            Vector3 v3Rotate = goSnow.transform.localEulerAngles;
+
+            goSnow.transform.parent = tfParent;
+            goSnow.transform.localPosition = v3Pos;
+            goSnow.transform.localScale = v3Scale;
+            goSnow.transform.localEulerAngles = v3Rotate;
+        }
+        return goSnow;
+    }
+
+    void RemoveSnow()
+    {
+        if (null != m_goSnow1)
+        {
+            Destroy(m_goSnow1);
+        }
+        if (null != m_goSnow2)
+        {
+            Destroy(m_goSnow2);
+        }
+        m_goSnow1 = null;
+        m_goSnow2 = null;
     }
 }
